Code only understands what Unity's HTML colour parser understands: hex strings and Unity's short list of colour names. This class defines about 150 named colours, including its own ones such as Darkslatenavy and Midnightblack, and they cannot be written as strings. The same goes for the 0–255 rgb/rgba notation the class uses everywhere else. Anything else quietly becomes black. Code should also accept any palette name, ignoring case, and rgb(r, g, b) / rgba(r, g, b, a) strings with 0–255 channels. Every string that parses today must give the same colour it gives now.

Today Code is a thin wrapper. It hands the string to ColorUtility.TryParseHtmlString. If that succeeds it returns the colour, otherwise it returns MyColor.Black. The comment above the parser call admits it takes hex forms "as well as some colour names". Those are Unity's names, not this palette's. So the class has a large table of named colours that it has no way to reach from a string. Data that stores a colour as text, which callers do with area and ball colours, can only use hex or the handful of names Unity knows. Anything else, even a name that exists as a field right here, is turned into opaque black with no signal.

The palette also has entries no HTML parser could know. Darkslatenavy, Darkslatered, Midnightblack and Midnightgray are marked "original", and MainA, MainB, MainC, Movie and Area are project colours. Take Code("Darkslatenavy") today. Unity's parser fails, so the result is Black, (0, 0, 0, 1). The field itself is rgb(47, 47, 79), about (0.184, 0.184, 0.310, 1). A designer who writes that name into data gets a colour that has nothing to do with it, and since Black is also a legitimate palette colour, nothing tells them.

The second gap is notation. The class speaks of colours as 0–255 channel triples and quadruples through rgb and rgba, and its comments write them as rgb {red, green, blue}. A string such as "rgba(0, 0, 0, 128)" is the most natural textual form of that. Today it falls through Unity's parser and becomes opaque black rather than half-transparent black at about 0.502 alpha.

The constraint that shapes the whole change is that nothing which parses today may change. Callers pass hex strings such as "#E91E63", "#42A5F5", "#FFA726" and "#FF4466". They also pass whatever colour text comes out of stored data, and at least one of those stored values is produced by hexadecimal, which writes #RRGGBBAA. So Unity's parser stays first and keeps its current results, including its own names. Only when it fails does Code try the palette names, then the functional notation, and only after all three fail does it return Black as before. A name that Unity knows and that also exists as a field therefore resolves Unity's way, which is exactly today's behaviour. For the common HTML names the values probably agree with the palette anyway.

For the palette lookup I have two options. One is a hand-written dictionary from lowercase names to the fields; the other is reflection over the class's own public static fields. A dictionary would repeat roughly 150 names next to the 150 declarations, and the two lists would drift the first time someone adds a colour and forgets the second entry. Reflection with typeof(MyColor).GetField and BindingFlags.Public, Static and IgnoreCase reads the declarations themselves, so a new field is reachable by name the moment it exists. The lookup also checks that the field's type is Color, so that any future non-colour static field is not cast blindly.

There is a deliberate side effect of reading through reflection. The value comes from the field at call time. The header already points out that the fields are not readonly and that assigning one changes it for every later reader. Name lookup follows the same rule, so a reassigned MainB is returned with its current value, not the value it was declared with. I think that is the right reading of "every later reader". I keep the header comment accurate and extend it to say that Code now reads field names and the rgb/rgba strings.

IgnoreCase has one edge case. GetField throws AmbiguousMatchException when two fields differ only in case. None do now, since every name is capitalised once and they are all distinct letters. That is something a test should pin down, for example by resolving every public static Color field's name in lowercase and comparing it with the field's value. A future field such as "darkgray" next to Darkgray would then fail loudly in the test instead of at run time. Leading and trailing spaces are trimmed before the lookup, so "Salmon " still finds Salmon. Null or empty input returns false from the helper without touching reflection, and whatever Unity's parser does with null still happens first, unchanged.

For the functional notation the question is what the alpha channel means. CSS writes rgba with a 0–1 alpha, but this class's rgba(int, int, int, int) takes alpha as 0–255, and its comment says so. I follow the class rather than CSS, so the string form means exactly what the method call with the same numbers means. "rgba(0, 0, 0, 128)" becomes MyColor.rgba(new int[]{0, 0, 0, 128}), which is black at about 0.502 opacity, as the existing comment on rgba describes. The parsed arrays go through the existing rgb(int[]) and rgba(int[]) overloads, so the division by 255 happens in one place.

Parsing is strict on purpose. The text is trimmed and must end in a closing parenthesis. The part before the first opening parenthesis must be "rgb" or "rgba" in any case. The body must split on commas into exactly three or four pieces. Each piece must be a whole number read with the invariant culture, so a decimal comma in some locale cannot sneak in. Each value must lie between 0 and 255 inclusive. The rgb method itself does not clamp, and a red of 300 would become about 1.176, but a string that says rgb(300, 0, 0) is far more likely a mistake than a request for an over-bright colour. Rejecting it keeps the documented 0–255 range. A rejected string ends as Black just as any unreadable string does today. "rgb(1, 2)" with too few channels, "rgba(1, 2, 3)" missing alpha, "rgb(1.5, 0, 0)" and nested parentheses all fail and fall through to Black.

I split the parsing into two private helpers. One turns a comma list into a checked int array of a given length, and the other recognises the rgb/rgba prefix and dispatches. I place the channel helper beside rgb(int[]) and the functional parser beside the rgba overloads, so each sits next to the conversion it feeds. The palette lookup goes right after the last palette field. All three are private, so the public surface of the class stays what it is. Only Code learns more forms.

A few examples, old against new. Code("#FF4466") parses in Unity's parser in both versions and gives (1, 0.267, 0.4, 1). Code("darkslatenavy") gives opaque black today and about (0.184, 0.184, 0.310, 1) afterwards. Code("rgb(230, 0, 102)") gives black today and MainA's value, about (0.902, 0, 0.4, 1), afterwards. Code("rgb(256, 0, 0)") gives black in both, as does "not a colour".

The doc comment on Black says it is what Code returns for a string it cannot parse. That is still true, but "cannot parse" now covers three forms, so I reword it to name them. Likewise, the comment inside Code about Unity's parser has to say why that parser goes first, and the comment on the fallback has to say the string failed every form. No signatures change. Callers that assign MyColor fields directly are untouched, and hexadecimal and intArray keep their truncating behaviour and their RRGGBBAA output, so stored strings stay as they are.

Tests should cover several things. All current hex inputs must give the same colours. Every palette field must resolve by its lowercase name. Reassigning a field must change what its name resolves to. "rgba(0, 0, 0, 128)" must give alpha 128/255. Out-of-range, wrong-count and non-integer channels must give Black. A hexadecimal round trip through Code must still work for an ordinary colour such as White, which gives #FFFFFFFF.

@@ -2,8 +2,12 @@
  * Defines a palette of named colours as static Color fields built from 0–255 RGB triples, and
  * converts between Color, integer and float arrays, hex strings and HTML colour strings. Every
  * field goes through the three-argument rgb, so each one is opaque with alpha 1. The fields are
- * not readonly, so assigning one changes that colour for every later reader.
+ * not readonly, so assigning one changes that colour for every later reader. Code also reads a
+ * colour string written as one of these field names, or as rgb(r, g, b) / rgba(r, g, b, a) with the
+ * same 0–255 channels that the rgb and rgba methods take.
  */
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 public class MyColor{
@@ -32,7 +36,8 @@
 	public static Color Gray = rgb(128, 128, 128);
 	public static Color Dimgray = rgb(105, 105, 105);
 	/// <summary>
-	/// Black is also the value that Code returns for a string it cannot parse.
+	/// Black is also the value that Code returns for a string it cannot read in any of its forms:
+	/// not an HTML colour, not a palette name and not an rgb() or rgba() string.
 	/// </summary>
 	public static Color Black = rgb(0, 0, 0);
 	public static Color Red = rgb(255, 0, 0);
@@ -189,6 +194,22 @@
 	//original
 	public static Color Midnightgray = rgb(75,75,75);
 
+	//find a palette field by name, ignoring case ("Salmon", "salmon", "DARKSLATENAVY")
+	private static bool TryPalette(string name, out Color color){
+		color = MyColor.Black;
+		if(string.IsNullOrEmpty(name)){
+			return false;
+		}
+		// Reads the field at call time, so a colour that has been reassigned is returned with its
+		// current value, like every other reader of the field.
+		FieldInfo field = typeof(MyColor).GetField(name.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+		if(field == null || field.FieldType != typeof(Color)){
+			return false;
+		}
+		color = (Color)field.GetValue(null);
+		return true;
+	}
+
 	//rgb {red(0 ~ 255), green(0 ~ 255), blue(0 ~ 255)}
 	public static Color rgb(int red, int green, int blue){
 		// Each channel is divided by 255 without clamping, and Color keeps the floats as given, so
@@ -204,6 +225,29 @@
 		return MyColor.rgb(colors[0], colors[1], colors[2]);
 	}
 
+	//"230, 0, 102" To int[]{230, 0, 102}; each value must be a whole number from 0 to 255
+	private static bool TryParseChannels(string body, int count, out int[] values){
+		values = null;
+		string[] parts = body.Split(',');
+		if(parts.Length != count){
+			return false;
+		}
+		int[] parsed = new int[count];
+		for(int i = 0; i < count; i++){
+			int value;
+			if(!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+				return false;
+			}
+			// Out-of-range channels are refused here, although rgb itself does not clamp them.
+			if(value < 0 || value > 255){
+				return false;
+			}
+			parsed[i] = value;
+		}
+		values = parsed;
+		return true;
+	}
+
 	//rgba {red(0 ~ 255), green(0 ~ 255), blue(0 ~ 255), alpha(0 ~ 255)}
 	public static Color rgba(int red, int green, int blue, int alpha){
 		// Uses the same scaling, with alpha added; rgba(0, 0, 0, 128) gives black at about 0.502
@@ -222,6 +266,35 @@
 		// Takes channels that are already in the 0–1 range, with no division by 255; the array
 		// needs four entries.
 		return new Color(colors[0], colors[1], colors[2], colors[3]);
+	}
+
+	//"rgb(r, g, b)" or "rgba(r, g, b, a)", every channel 0 ~ 255 as in rgb and rgba
+	private static bool TryParseFunctional(string code, out Color color){
+		color = MyColor.Black;
+		if(string.IsNullOrEmpty(code)){
+			return false;
+		}
+		string text = code.Trim();
+		if(text.Length == 0 || text[text.Length - 1] != ')'){
+			return false;
+		}
+		int open = text.IndexOf('(');
+		if(open < 0){
+			return false;
+		}
+		string name = text.Substring(0, open).Trim().ToLowerInvariant();
+		string body = text.Substring(open + 1, text.Length - open - 2);
+		int[] values;
+		if(name == "rgb" && MyColor.TryParseChannels(body, 3, out values)){
+			color = MyColor.rgb(values);
+			return true;
+		}
+		// Alpha is 0 ~ 255 like the rgba method, not a 0 ~ 1 fraction as in CSS.
+		if(name == "rgba" && MyColor.TryParseChannels(body, 4, out values)){
+			color = MyColor.rgba(values);
+			return true;
+		}
+		return false;
 	}
 
 	//From RGB To Alpha (not press)
@@ -247,16 +320,26 @@
 	}
 
 	//change the Color String To Color
+	//accepts an HTML colour ("#RRGGBB", "#RRGGBBAA", Unity's colour names), a palette field name
+	//("Salmon", "darkslatenavy") or "rgb(r, g, b)" / "rgba(r, g, b, a)" with 0 ~ 255 channels
 	public static Color Code(string code){
 		Color color;
-		// Uses Unity's HTML colour parser, which accepts forms such as #RRGGBB and #RRGGBBAA as
-		// well as some colour names.
+		// Unity's HTML colour parser goes first, so every string it already understood keeps the
+		// colour it gave before, including Unity's own colour names.
 		if(ColorUtility.TryParseHtmlString(code, out color)){
 			return color;
-		}else{
-			// A string that fails to parse gives opaque black instead of an error, so a bad code
-			// cannot be told apart from a real black.
-			return MyColor.Black;
-		}
+		}
+		// Next the names of this palette, compared without case; "Darkslatenavy" gives the
+		// palette's (47, 47, 79).
+		if(MyColor.TryPalette(code, out color)){
+			return color;
+		}
+		// Last the functional form with the same 0–255 channels as rgb and rgba.
+		if(MyColor.TryParseFunctional(code, out color)){
+			return color;
+		}
+		// A string that fails every form gives opaque black instead of an error, so a bad code
+		// cannot be told apart from a real black.
+		return MyColor.Black;
 	}
 }
